Two weak spots in the session class fail badly. The client-filter splitter takes a part number counted from 1, but a part number of 0 or below fails with a bare index error that says nothing about the filter or which part was asked for. Worse, if the error log in the application folder cannot be written (locked, read-only or denied), the logging call throws. That replaces the report's real error with a file error. A failure to log should never hide the original problem, and a wrong part number should say plainly what was wrong.

The class is the session object every report receives. Two of its members deal with failure, and both handle their own failures poorly. `Inputstringsplitter` splits the front end's filter string on '~'. It returns `laParts[tnPart - 1]` when `tnPart <= laParts.Length`, and an empty string otherwise. The only bound it checks is the upper one. With `tnPart` of 0 or a negative number the condition is true, so the code indexes at -1 or lower. The caller gets an `IndexOutOfRangeException` with the generic message "Index was outside the bounds of the array." That message names neither the method, the argument nor the value.

`WriteToErrorLog` builds an entry and hands it straight to `File.AppendAllText` on `ErrorLog.txt` under `AppContext.BaseDirectory`. Reports probably call it from their catch blocks. If the base folder is read-only, or the file is held open by another process, the append throws an `IOException` or `UnauthorizedAccessException` from inside that catch block. The exception the report was trying to record is then lost, and the caller sees only a file-system error about the log.

For the splitter, I want a clear exception rather than a silent empty string. An empty string means "no such piece" and is a legitimate answer for parts past the end. A part number below 1 is a programming mistake, and quietly treating it as "no filter" would widen a query without anyone noticing. So I throw `ArgumentOutOfRangeException` naming `tnPart`, carrying its value, and saying that parts are counted from 1. The upper-bound behaviour stays exactly as it is. For example, `Inputstringsplitter("a~b", 3)` still returns "". `Inputstringsplitter("a~b", 0)` changes from the bare index error to an argument error whose message reads "Filter parts are counted from 1; part 0 does not exist." Valid calls such as part 1 of "a~b" still return "a".

For the log, the obvious alternatives are swallowing the failure or rethrowing it wrapped. Swallowing loses the entry entirely. Rethrowing still masks the original error. Instead, I catch only `IOException` and `UnauthorizedAccessException`, the two failures an append to a fixed path realistically raises. The entry is then written to `ErrorLog.txt` in `Path.GetTempPath()`, prefixed with a line saying which primary path failed and why, so whoever reads it knows why it landed there. I leave other exception types alone, because they point to something other than an unwritable file and should still surface.

If the temp folder fails too, there is nowhere on disk left to try. The session object already has a channel back to the front end: `gcErrormessage`, the message the report leaves. I append to it rather than overwrite it, keeping whatever the report already set. The appended text says that both paths failed, with both exception messages, plus the module and message that were being logged, so the essentials still reach the user. This is the only case where `gcErrormessage` changes. Today that case throws, so no caller that works now sees a different message. I update the class summary and the method summary so they describe this fallback. The `using System.IO;` already present covers `Path.GetTempPath`, and the exception filters need no new import.

Edge cases: a successful primary write behaves exactly as before, with one append and no change to `gcErrormessage`. When `gcErrormessage` is null or empty, the note is assigned without a leading newline. The fallback entry is the primary entry with one extra line in front naming the failed path and why, so anything that reads the log file must allow for that line.

A test should pin down four things. Part 0 and part -1 raise `ArgumentOutOfRangeException` with `ParamName` of "tnPart". Part numbers past the end still return "". With the base-folder log file locked exclusively, a call returns normally and the entry appears in the temp-folder log. With both files locked, the call returns normally and `gcErrormessage` ends with the note while keeping any earlier text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The session object that the front end fills and hands to each report: the open connection,
-    /// the user's firm and branch rights, and the message the report leaves.
+    /// the user's firm and branch rights, and the message the report leaves. When the error log
+    /// cannot be written anywhere, a note saying so is appended to that message.
     /// </summary>
     public class ldclasslibrary
     {
@@ -41,16 +42,24 @@
         /// <summary>
         /// Returns piece tnPart, counting from 1, of the front end's client filter, whose ready SQL
         /// fragments are joined by '~'; an empty string where there is no such piece.
+        /// Throws ArgumentOutOfRangeException when tnPart is below 1.
         /// </summary>
         public string Inputstringsplitter(string tcInput, int tnPart)
         {
+            if (tnPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tnPart), tnPart,
+                    "Filter parts are counted from 1; part " + tnPart + " does not exist.");
+            }
             string[] laParts = tcInput.Split('~');
             return tnPart <= laParts.Length ? laParts[tnPart - 1] : string.Empty;
         }
 
         /// <summary>
         /// Appends one entry with the time and the given values to ErrorLog.txt in the
-        /// application's base folder.
+        /// application's base folder. If that file cannot be written, the entry goes to
+        /// ErrorLog.txt in the temp folder instead; if that fails too, a note is appended to
+        /// gcErrormessage so that the failure of the log never hides the original error.
         /// </summary>
         public void WriteToErrorLog(string tcModule, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUserid, string tcSqlstatement)
         {
@@ -61,7 +70,26 @@
                 + "User: " + tcUserid + Environment.NewLine
                 + "SQL: " + tcSqlstatement + Environment.NewLine
                 + "Stack trace: " + tcStacktrace + Environment.NewLine + Environment.NewLine;
-            File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt"), lcEntry);
+            string lcLogfile = Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt");
+            try
+            {
+                File.AppendAllText(lcLogfile, lcEntry);
+            }
+            catch (Exception loPrimary) when (loPrimary is IOException || loPrimary is UnauthorizedAccessException)
+            {
+                string lcFallbackfile = Path.Combine(Path.GetTempPath(), "ErrorLog.txt");
+                try
+                {
+                    File.AppendAllText(lcFallbackfile, "Could not write to " + lcLogfile + ": " + loPrimary.Message
+                        + Environment.NewLine + lcEntry);
+                }
+                catch (Exception loFallback) when (loFallback is IOException || loFallback is UnauthorizedAccessException)
+                {
+                    gcErrormessage = (string.IsNullOrEmpty(gcErrormessage) ? string.Empty : gcErrormessage + Environment.NewLine)
+                        + "The error log could not be written to " + lcLogfile + " (" + loPrimary.Message + ") or to "
+                        + lcFallbackfile + " (" + loFallback.Message + "). Module: " + tcModule + ", message: " + tcMessage;
+                }
+            }
         }
     }
 }
